Looking up a product or a colour in the product data set is awkward and fragile. Callers filter with hand-built Select expressions, by GIDNumer or by the Kod text, and then take element [0]. A code containing an apostrophe breaks the expression. A product missing from the local cache raises an index error even though the database row could just be fetched. Rows also cannot tell whether a product has a coil without catching an exception, and they cannot resolve the colour name. I want safe typed lookups for products and colours, a coil check on the row, and colour names available from a product row.

The data set holds two tables, Wyroby and Kolory, filled through BazaPodreczna. The only way in is the tables themselves. The rows expose plain getters. The Wyroby table has a primary key on Wyr_GIDNumer. Kolory has no key, and its row class only exposes Kolor, even though the table also has a Nazwa column. There is no lookup helper anywhere in the file.

The program works around that. It calls lista.Wyroby.Select("Wyr_GIDNumer = " + GIDNumer)[0] and lista.Wyroby.Select("Kod = '" + Kod + "'")[0], then casts the result to WyrobyRow. The second form builds an expression from data. A Kod such as BL'01 produces "Kod = 'BL'01'", which the expression parser rejects with an exception. Any code that is simply not in the cache makes Select return an empty array, so [0] throws IndexOutOfRangeException. The GIDNumer form fails the same way when the cache is older than the product. The program also fills a fresh dsWyroby by hand to fetch a single product from the database, which duplicates what dodajRekord already does here.

I add a FindByWyr_GIDNumer method to WyrobyDataTable. It uses Rows.Find, which is available because the constructor already sets PrimaryKey on that column. It returns the row cast with as; Rows.Find itself gives null for a missing key instead of an exception. I also add FindByKod, which walks the typed rows and compares with string.Equals and StringComparison.OrdinalIgnoreCase. No expression string is built, so an apostrophe is just a character. Select on a DataTable is case-insensitive by default, which is why I ignore case here too. Strictly it is an ordinal comparison rather than the table locale's, which differs only in exotic cases. A null code returns null up front.

On the data set itself I add two znajdz overloads. The one taking an int first looks in the cache. If the product is not there, it calls dodajRekord(gid), which runs Query_Wyroby with "and Wyr_GIDNumer = @GIDNumer" and appends through BazaPodreczna.dopisz. Then it looks again. I deliberately do not rely on the boolean dodajRekord returns. I am not sure whether dopisz reports "row added" or "something changed", so the second Find decides, and dodajRekord still updates zmieniona as before. The string overload only searches the cache. Building a database query by Kod would need the real column name behind the Kod alias in Query_Wyroby, and I would rather not guess at that query.

For example, take a cache without product 123. Today Select("Wyr_GIDNumer = 123")[0] throws. With znajdz(123), the code runs dodajRekord(123). It then returns the freshly appended row, or null if the database has no such product either. For Kod "BL'01" present in the cache, today's expression throws, while znajdz("BL'01") returns that row.

The coil columns need attention. Sur_GIDNumer and Sur_Kod deliberately cast this[...] directly, so a product without a coil throws, as Visual Studio generated rows do. The generated rows pair that with IsXxxNull methods, and these rows lack them. I add IsSur_GIDNumerNull and IsSur_KodNull, both based on DataRow.IsNull. I also add a MaKrag property that reads naturally at call sites. The throwing getters stay untouched, because callers may depend on that exception. The comment on Sur_GIDNumer gets a pointer to the new checks so it remains accurate.

For colours, I give KoloryRow a Nazwa getter through pole<string>, like the other string columns. KoloryDataTable gets FindByKolor, which scans the rows the same way FindByKod does. I considered putting a primary key on Kolor, which would give Rows.Find for free. But CDN.Kolory is loaded through the cache layer, and I cannot be sure Kol_Kod is unique in every database. A key would turn a duplicate into a constraint violation during loading. A linear scan over a colour list is cheap.

I also considered a DataRelation between Kolory.Kolor and Wyroby.Kolor. It would give GetParentRow and GetChildRows. However, the tables are stored and restored by BazaPodreczna under the names "Kolory" and "Wyroby", and a relation alters the schema the data set carries. Even without constraints, it risks touching whatever that cache persists. Plain lookups through Table.DataSet achieve the same without changing anything stored.

So WyrobyRow gets a KolorRow property. It takes Table.DataSet as dsWyroby and returns ds.Kolory.FindByKolor(Kolor), or null when the row is not in a dsWyroby or has no colour. NazwaKoloru returns that row's Nazwa, or falls back to the colour code itself. A product filled into a standalone dsWyroby, whose Kolory table is empty, therefore still shows something sensible. In the other direction, KoloryRow gets GetWyrobyRows. It collects products of that colour from the sibling Wyroby table into a List and returns an array, which needs the System.Collections.Generic import.

Existing behaviour is unchanged. getData, dodajRekord and uzupelnijListe keep their bodies. No column is added or renamed, and no key is added or removed. The throwing getters still throw, and Select on the tables works exactly as before. The existing calls to getData, Select, Fill and the foreach over Kolory all compile and behave as they do now.

Edge cases: Rows.Find on a table with a key but no rows returns null, not an exception. pole<string> presumably yields null for a DBNull Kolor, so KolorRow checks string.IsNullOrEmpty before searching. string.Equals copes with a null Kod on a row. A GIDNumer that exists neither in the cache nor in the database results in one extra query, and then null is returned.

Tests should pin several things down. FindByWyr_GIDNumer and FindByKod should return null for absent keys. FindByKod should match regardless of case and accept an apostrophe. IsSur_GIDNumerNull and MaKrag should agree for rows with and without a coil, while Sur_GIDNumer still throws for a product without one. NazwaKoloru should give the Kolory name when the colour is loaded and the raw code otherwise. GetWyrobyRows should return exactly the products of the colour. Against a database, as the existing getData tests do, znajdz with a GIDNumer removed from the cache should bring the row back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Femiani.Forms.UI;
@@ -54,6 +55,29 @@
             bool wynik = BazaPodreczna.dopisz(tableWyroby, cmd);
             zmieniona = zmieniona || wynik;
             return wynik;
+        }
+
+        /// <summary>
+        /// Wyrób o podanym GIDNumer z bazy podręcznej; gdy go tam nie ma, jest doczytywany z bazy (dodajRekord).
+        /// Zwraca null, gdy wyrobu nie ma również w bazie.
+        /// </summary>
+        public WyrobyRow znajdz(int gid)
+        {
+            WyrobyRow r = tableWyroby.FindByWyr_GIDNumer(gid);
+            if (r == null)
+            {
+                dodajRekord(gid);
+                r = tableWyroby.FindByWyr_GIDNumer(gid);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Wyrób o podanym kodzie (bez rozróżniania wielkości liter) z bazy podręcznej albo null.
+        /// </summary>
+        public WyrobyRow znajdz(string kod)
+        {
+            return tableWyroby.FindByKod(kod);
         }
 
         /// <summary>
@@ -91,6 +115,26 @@
                 foreach (string k in new string[] { "Sur_Stan", "CenaN", "CenaB", "CenaZ" })
                     kolumna(k, typeof(decimal));
             }
+
+            /// <summary>wyrób o podanym GIDNumer albo null (wyszukiwanie po kluczu głównym)</summary>
+            public WyrobyRow FindByWyr_GIDNumer(int gid)
+            {
+                return this.Rows.Find(gid) as WyrobyRow;
+            }
+
+            /// <summary>
+            /// Wyrób o podanym kodzie albo null; bez rozróżniania wielkości liter, a apostrof w kodzie
+            /// nie psuje wyszukiwania (nie jest budowane wyrażenie dla Select).
+            /// </summary>
+            public WyrobyRow FindByKod(string kod)
+            {
+                if (kod == null)
+                    return null;
+                foreach (WyrobyRow r in this)
+                    if (string.Equals(r.Kod, kod, StringComparison.OrdinalIgnoreCase))
+                        return r;
+                return null;
+            }
         }
 
         public partial class WyrobyRow : WierszTypowany
@@ -113,13 +157,44 @@
             public decimal Wyr_Waga { get { return pole<decimal>("Wyr_Waga"); } }
             public string Wyr_JM { get { return pole<string>("Wyr_JM"); } }
             public string Kolor { get { return pole<string>("Kolor"); } }
-            /// <summary>wyrób bez kręgu: wyjątek, jak w wierszach generowanych przez Visual Studio</summary>
+            /// <summary>wyrób bez kręgu: wyjątek, jak w wierszach generowanych przez Visual Studio;
+            /// wcześniej sprawdzić IsSur_GIDNumerNull() lub MaKrag</summary>
             public int Sur_GIDNumer { get { return (int)this["Sur_GIDNumer"]; } }
             public string Sur_Kod { get { return (string)this["Sur_Kod"]; } }
             public decimal Sur_Stan { get { return pole<decimal>("Sur_Stan"); } }
             public decimal CenaN { get { return pole<decimal>("CenaN"); } }
             public decimal CenaB { get { return pole<decimal>("CenaB"); } }
             public decimal CenaZ { get { return pole<decimal>("CenaZ"); } }
+
+            public bool IsSur_GIDNumerNull() { return IsNull("Sur_GIDNumer"); }
+            public bool IsSur_KodNull() { return IsNull("Sur_Kod"); }
+            /// <summary>czy wyrób ma przypisany krąg (surowiec)</summary>
+            public bool MaKrag { get { return !IsSur_GIDNumerNull(); } }
+
+            /// <summary>
+            /// Wiersz koloru wyrobu z tabeli Kolory tego samego zbioru; null, gdy wyrób nie ma koloru, wiersz nie
+            /// należy do dsWyroby albo koloru nie wczytano.
+            /// </summary>
+            public KoloryRow KolorRow
+            {
+                get
+                {
+                    dsWyroby ds = this.Table.DataSet as dsWyroby;
+                    if (ds == null || string.IsNullOrEmpty(Kolor))
+                        return null;
+                    return ds.Kolory.FindByKolor(Kolor);
+                }
+            }
+
+            /// <summary>nazwa koloru z tabeli Kolory, a gdy jej brak - sam kod koloru</summary>
+            public string NazwaKoloru
+            {
+                get
+                {
+                    KoloryRow k = KolorRow;
+                    return k != null ? k.Nazwa : Kolor;
+                }
+            }
         }
 
         public partial class KoloryDataTable : TabelaTypowana<KoloryRow>
@@ -129,6 +204,20 @@
                 kolumna("Kolor", typeof(string));
                 kolumna("Nazwa", typeof(string));
             }
+
+            /// <summary>
+            /// Kolor o podanym kodzie (bez rozróżniania wielkości liter) albo null. Tabela nie ma klucza głównego,
+            /// więc wiersze są przeglądane po kolei.
+            /// </summary>
+            public KoloryRow FindByKolor(string kolor)
+            {
+                if (kolor == null)
+                    return null;
+                foreach (KoloryRow r in this)
+                    if (string.Equals(r.Kolor, kolor, StringComparison.OrdinalIgnoreCase))
+                        return r;
+                return null;
+            }
         }
 
         public partial class KoloryRow : WierszTypowany
@@ -138,6 +227,19 @@
             }
 
             public string Kolor { get { return pole<string>("Kolor"); } }
+            public string Nazwa { get { return pole<string>("Nazwa"); } }
+
+            /// <summary>wyroby w tym kolorze z tabeli Wyroby tego samego zbioru</summary>
+            public WyrobyRow[] GetWyrobyRows()
+            {
+                List<WyrobyRow> wynik = new List<WyrobyRow>();
+                dsWyroby ds = this.Table.DataSet as dsWyroby;
+                if (ds != null)
+                    foreach (WyrobyRow w in ds.Wyroby)
+                        if (string.Equals(w.Kolor, Kolor, StringComparison.OrdinalIgnoreCase))
+                            wynik.Add(w);
+                return wynik.ToArray();
+            }
         }
     }
 }
